In the popup menu, a control scheme toggle that reports "on" reruns the whole scheme switch even when that scheme is already the saved one. The setting is saved again and the pad customisation is reset although the player changed nothing. Only a real change between basic and classic should have these effects. A toggle that merely confirms the current scheme should leave everything alone.

Both handlers decide whether to act from two facts: UIToggle.current is not null, and its value is true. Neither asks whether the scheme being selected differs from the one in use. OnToggleClassic therefore goes straight to SetUsePadControl(true) and Save(), and its comment says it goes on to show the pad HUD, hide the toggle HUD and reset the pad customisation. OnToggleBasic has the same test in front of SetUsePadControl(false). That is right for a player who switches schemes, but "this toggle is now on" is not the same as "the scheme has changed".

The difference matters because a UIToggle notifies its listeners when code sets its value, not only on a tap. The popup probably sets both toggles from the saved option as it opens, so a player on the classic scheme can trigger the classic handler just by bringing up the menu. I still have to confirm that the prefab wires these handlers to the toggles' change event, but the handlers read UIToggle.current, which strongly suggests it.

I considered a flag raised while the popup syncs its toggles, with the handlers ignoring anything that arrives meanwhile. It is weaker: a toggle that has not started yet probably reports its state later, once the flag is down again. Comparing with OptionData.Instance.IsUsePadControl() does not depend on timing and needs no extra state. Both handlers need the same three conditions, so I put them in one private method that takes the scheme the handler stands for. The comparison has to come before SetUsePadControl, otherwise the two sides would always match.

Take a saved pad setting of true and the classic toggle reporting true. Today the handler enters its body, stores true over true and saves. With the comparison, true against true is no change and the body is skipped. If the saved setting is false and the classic toggle reports true, the values differ and the body runs as it does now. For the basic handler the sides are reversed: a saved false is skipped and a saved true goes through. A null current toggle or a value of false still does nothing in either handler.

The one thing to check is whether any screen relies on the redundant run to put the HUD in its initial state; the HUD probably reads the same option itself. Both handlers keep their names and remain public and parameterless, so existing wiring holds, and code that fetches the menu through UIManager.Instance.GetPopupMenu() is unaffected. A test should pin down four cases, each scheme's toggle turning on with the saved setting equal and with it different, and verify that the pad customisation survives the equal case. A toggle turning off should also be shown to leave the setting as it was.

@@ -215,14 +215,27 @@
 		Close();
 	}
 
+	private bool IsSchemeChange(bool InUsePad)
+	{
+		if (null == UIToggle.current)
+		{
+			return false;
+		}
+
+		// Acts only when a toggle turns on; the partner toggle turning off triggers nothing.
+		if (UIToggle.current.value == false)
+		{
+			return false;
+		}
+
+		// A toggle also reports when it is merely synced with the saved setting. That scheme is
+		// already in use then, so there is nothing to save, reset or reposition.
+		return OptionData.Instance.IsUsePadControl() != InUsePad;
+	}
+
 	public void OnToggleBasic()
 	{
-		if (null == UIToggle.current)
-		{
-			return;
-		}
-		// Acts only when this toggle turns on; the partner toggle turning off triggers nothing.
-		if (UIToggle.current.value == true)
+		if (IsSchemeChange(false) == true)
 		{
 			// The basic scheme means pad control is off, and the choice is saved at once.
 			OptionData.Instance.SetUsePadControl(false);
@@ -265,13 +278,9 @@
 
 	public void OnToggleClassic()
 	{
-		if (null == UIToggle.current)
-		{
-			return;
-		}
 		// Mirrors OnToggleBasic for the pad scheme: the pad HUD is shown, the toggle HUD is hidden
 		// and the pad customisation is reset.
-		if (UIToggle.current.value == true)
+		if (IsSchemeChange(true) == true)
 		{
 			OptionData.Instance.SetUsePadControl(true);
 			OptionData.Instance.Save();
